Armor pieces whose physics body points straight at a convex hull shape never reach the caller. `HavokArmorReader.Read` keeps an `s_` body only when its shape is an `hknpCompressedMeshShape`, and silently drops every other one, so a simple plate modelled as a single hull is missing from the armor model.

Return these bodies as pieces too. Pieces read from mesh shapes must stay exactly as they are and in the same order, with hull pieces following them. A hull piece appears only when no mesh body carries the same name. Bodies with any other shape stay ignored.

`Read` walks the body records, strips the `s_` prefix and then applies one condition that decides everything: the shape reference must be non-zero, the type name must equal `hknpCompressedMeshShape`, and the name must not be taken. A body whose shape is a convex hull in its own right fails the second test and is skipped without a trace. The caller in `VehicleArmorLoader` simply iterates over whatever `Read` returns, so it has no way of knowing that a plate is missing.

The odd part is that the reader already knows how to turn a hull into triangles. The code that starts at `shape.Struct("hull")` does that for the shapes a mesh refers to, using a rotation, a translation and a scale. Nothing in the hull part itself depends on where those three values come from. So what is missing is a route from the body to that code, and I can get one by giving the second half of `readInstance` its own method, `readHull`, which takes the placement as arguments. Existing instances pass the same values as before, including the unit scale substituted for a zero one, and a body's own hull passes the identity rotation, a zero translation and unit scale. The mesh path in `Read` applies no body placement either, so both kinds of piece are treated alike.

The tempting short version is to widen the condition so that it accepts either shape kind. That would be wrong because of `seen`. The first body to pass the test claims the name, so a hull body placed ahead of a mesh body with the same name would take the name and the mesh would be dropped. Callers would then get different geometry for a piece they receive correctly today. Instead I only note hull bodies during the existing loop and process them once all meshes have claimed their names. This also keeps the current order, with hull pieces appended at the end.

To recognise a hull shape I look for the `hull` member rather than a specific type name. I do not know every concrete type name that may appear here, and the member is what `readHull` actually needs. I could fetch the object and call `Has` on it, but `Objects` validates the item's range, probably throwing on a damaged one, and today a shape of some unrelated type is rejected by its type name alone. A small `HasMember` on `HavokTagFile`, answering from the type description through `FindMember`, keeps such shapes ignored without touching their data.

Take a file with `s_chassis` on a compressed mesh and `s_mantlet` on a hull shape, both with usable geometry. At present the result holds one piece, `chassis`, because the type comparison rejects the second body. Afterwards it holds `chassis` followed by `mantlet`. Now take `s_turret` on a hull shape followed by another `s_turret` on a mesh. Today the hull body is rejected before `seen.Add` runs and the mesh supplies `turret`. Afterwards the hull body is merely noted, the mesh still claims the name, and the later `seen.Add` returns false for the hull, so the result is the same single piece.

There are a few edge cases. A mesh body that yields no triangles still holds its name, as the summary on `Read` already says, so a hull with that name does not stand in for it. Two hull bodies with one name follow the same first-come rule among themselves. A hull reference whose item has no elements gives null from `Object`; I skip it rather than force the value. A hull without triangles produces no piece. A damaged hull item behind an `s_` body can now raise an error where it was previously passed over, which seems right, since that data is now being read.

The comments need care too: the file header speaks only of compressed mesh shapes, and the remark about who claims a name holds only for the first loop, so both have to say what is now true.

Tests should pin down the two files above, including piece order and the hull-before-mesh case, plus a body whose shape has neither form and still yields nothing. One mesh with an external hull under a non-trivial rotation, translation and scale should show that its vertices are unchanged, since that path now goes through the shared method.

@@ -3,9 +3,10 @@
  * parses the section tree, the string tables, the type descriptions and the item table once, in
  * its constructor. HavokObject then reads fields of any item by name, using member offsets that
  * are looked up along the parent-type chain. Read finds body records whose name starts with "s_"
- * and follows each to a compressed mesh shape. It decodes that shape's internal quantized mesh
- * tree and its external convex hulls into triangles, three consecutive vectors per triangle. Item
- * 0 and type 0 are placeholders, so a reference of 0 means "none".
+ * and follows each to a compressed mesh shape or a convex hull shape. It decodes a mesh shape's
+ * internal quantized mesh tree and its external convex hulls, or a hull shape's own faces, into
+ * triangles, three consecutive vectors per triangle. Item 0 and type 0 are placeholders, so a
+ * reference of 0 means "none".
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Returns one piece per distinct stripped name. A piece that produced no triangles is left
-    /// out, but its name still counts as taken.
+    /// out, but its name still counts as taken. Pieces from compressed meshes come first, and
+    /// bodies that are a single convex hull follow for names that no mesh body carries.
     /// </summary>
     public static List<ArmorPiece> Read(byte[] havokFile)
     {
         var file = new HavokTagFile(havokFile);
         var result = new List<ArmorPiece>();
         var seen = new HashSet<string>();
+        // Hull bodies wait here until every mesh body has claimed its name.
+        var hullBodies = new List<(string Name, int ShapeRef)>();
 
         // Each matching item is an array of body records, and Objects yields one value per
         // element.
@@ -35,13 +39,28 @@
             // Strips the prefix, so "s_turret" becomes "turret".
             name = name[2..];
             int shapeRef = body.Ref("shape");
-            // seen.Add is evaluated last, so a name is claimed only by a body whose shape is a
-            // compressed mesh. A later body with the same name is skipped even when the first one
-            // yielded nothing.
-            if (shapeRef == 0 || file.TypeName(shapeRef) != "hknpCompressedMeshShape" || !seen.Add(name)) continue;
+            if (shapeRef == 0) continue;
+            if (file.TypeName(shapeRef) != "hknpCompressedMeshShape")
+            {
+                if (file.HasMember(shapeRef, "hull")) hullBodies.Add((name, shapeRef));
+                continue;
+            }
+            // In this loop a name is claimed only by a body whose shape is a compressed mesh. A
+            // later body with the same name is skipped even when the first one yielded nothing.
+            if (!seen.Add(name)) continue;
             var triangles = new List<Vector3>();
             // Internal mesh tree and external hulls both append into this one list.
             readCompressedMesh(file, file.Object(shapeRef)!.Value, triangles);
+            if (triangles.Count > 0)
+                result.Add(new ArmorPiece(name, triangles.ToArray()));
+        }
+
+        foreach (var (name, shapeRef) in hullBodies)
+        {
+            if (!seen.Add(name) || file.Object(shapeRef) is not { } shape) continue;
+            var triangles = new List<Vector3>();
+            // No instance record is involved, so the hull is taken without any placement.
+            readHull(file, shape, Quaternion.Identity, Vector3.Zero, Vector3.One, triangles);
             if (triangles.Count > 0)
                 result.Add(new ArmorPiece(name, triangles.ToArray()));
         }
@@ -162,6 +181,15 @@
         // A zero scale is treated as unit scale, which keeps the hull from collapsing to a point.
         if (scale == Vector3.Zero) scale = Vector3.One;
 
+        readHull(file, shape, rotation, translation, scale, triangles);
+    }
+
+    /// <summary>
+    /// Appends the faces of a shape's convex hull, placed by the given rotation, translation and
+    /// scale. The shape must have a hull member.
+    /// </summary>
+    private static void readHull(HavokTagFile file, HavokObject shape, Quaternion rotation, Vector3 translation, Vector3 scale, List<Vector3> triangles)
+    {
         var hull = shape.Struct("hull");
         // Each hull vertex is scaled first, then rotated, then translated.
         var vertices = file.Objects(hull.Ref("vertices")).Select(v => Vector3.Transform(new Vector3(v.Floats("x", 3)) * scale, rotation) + translation).ToArray();
@@ -274,6 +302,11 @@
     }
 
     public string TypeName(int itemIndex) => types[items[itemIndex].Type]?.Name ?? "";
+
+    /// <summary>
+    /// Answers from the type description alone, without touching the item's data.
+    /// </summary>
+    internal bool HasMember(int itemIndex, string name) => FindMember(items[itemIndex].Type, name) is not null;
 
     /// <summary>
     /// Element i sits at dataStart + Offset + i × elementSize. Example: offset 0x40 and size 16 put
